Every time the main menu is shown, the chapter strip plays the same half-second slide toward the selected chapter that a click plays. On the first open it starts from wherever the content sits in the prefab, so the menu visibly scrolls into place. The menu should open with the selected chapter already in position, and clicks should keep their slide. Picking chapters quickly should not leave an older slide still running against the newer one. The aim is a menu that looks settled when it appears, without changing what selection does otherwise.

Selection goes through one path. OnShow calls UpdateSelectedMapItem with ChapterUnlockMgr.CurSelectedChapter, and each ChapterSelectItem gets the same method as its click callback. Inside the method, the `config != null` block ends by calling `_bind.Content.transform.DOLocalMoveX(-(chapterId-doTweenOffset)*_gridWidth, _duration)`. That makes opening the view and clicking a chapter look the same. Both slide the content over `_duration`, which is 0.5 seconds.

For a click the slide is right, because it shows the strip moving to the new choice. For OnShow it is not. The view has just become visible, and the content starts from its old local x. On the first show that is the prefab's position. After that it is the last target. So the menu scrolls into place after it appears. For example, with chapter 2 selected and doTweenOffset at 0, the target is -600. Today the content animates to -600 over half a second on every show, even though the user asked for nothing.

The second weakness also sits at that one call. Each selection starts a new DOLocalMoveX and leaves any earlier tween on the same transform running. If two chapters are clicked inside half a second, two tweens both write localPosition.x until the older one ends. The newer one probably wins because it ends later. The fight between them is still avoidable, and it also affects the zoom check in Update, which reads world x every frame while _isSlipping is set.

The option is to let the caller of the selection choose animated or immediate positioning. I want the existing one-argument UpdateSelectedMapItem to keep its shape and its behaviour. It is handed to ChapterSelectItem as a callback, probably an Action<int>, and a method with an optional second parameter would no longer convert to that delegate. So the one-argument form becomes a thin overload that forwards with animate set to true. A two-argument form carries the real body. OnShow calls the two-argument form with false. Clicks still land on the one-argument form, so they behave as before.

The positioning moves into a small helper that takes the chapter id and the animate flag. It computes the same target from doTweenOffset and _gridWidth. It calls DOKill on the content transform so any running slide stops. Then it either starts DOLocalMoveX with `_duration` or writes the target straight into localPosition.x and leaves y and z alone. Writing localPosition directly is simpler and more exact than a zero-length tween. DOKill comes from the DG.Tweening import already in the file, so I need no new import. I considered giving the tween a SetId and killing by id, but the content transform has no other tweens on it in these lines, so killing by target is enough.

Under the new lines, showing the view with chapter 2 selected sets the content's local x to -600 in the same frame. Clicking chapter 1 afterwards kills nothing, because no tween is running, and slides to -300 over 0.5 seconds as it does today. Clicking chapter 3 during that slide stops the -300 tween and starts a single slide to -900. When the config lookup returns null, nothing moves, as now, because the helper call stays inside the `config != null` block.

The zoom behaviour needs no change. When _isSlipping is set, Update picks up the new world positions on the next frame, so a snapped chapter zooms in at once instead of after the slide. The rest of UpdateSelectedMapItem stays as it is: mission switching, the level panel, the choose boxes and the start/CD handling. OnShow still hides LevelContent right after the call and still runs Refresh and then RefreshCDMap. The method's summary mentions that the content slides, so that sentence has to describe the flag. The doTweenOffset comment already speaks of the slide target and stays true.

A test should pin down three things. After OnShow with a selected chapter, the content's local x equals -(chapter - doTweenOffset) * 300 in the same frame, with y and z unchanged. A click still leaves an active tween with the 0.5 second duration. Two quick selections leave at most one active tween on the content transform, and it ends at the second target.

@@ -126,7 +126,9 @@
 
                // Selecting a multi-mission chapter opens the level panel, but the next line hides
                // it again, so the panel always starts closed when the view is shown.
-               UpdateSelectedMapItem(ETModel.Game.ChapterUnlockMgr.CurSelectedChapter);
+               // The content jumps straight to the selected chapter instead of sliding, so the
+               // menu does not scroll into place after it appears.
+               UpdateSelectedMapItem(ETModel.Game.ChapterUnlockMgr.CurSelectedChapter, false);
                GameObjectUtility.SetActiveSafe(_bind.LevelContent,false);
                Refresh();
 
@@ -260,11 +262,20 @@
             }
             
             /// <summary>
+            /// Click callback for the chapter items: selects the chapter and slides the content.
+            /// </summary>
+            private void UpdateSelectedMapItem(int chapterId)
+            {
+                UpdateSelectedMapItem(chapterId, true);
+            }
+
+            /// <summary>
             /// Selects a chapter. A single-mission chapter loads its mission at once; a
             /// multi-mission chapter refreshes its item and opens the level panel. Then the choose
-            /// box moves, the content slides, and the start/CD buttons update.
-            /// </summary>
-            private void UpdateSelectedMapItem(int chapterId)
+            /// box moves, the content slides (or jumps when animate is false), and the start/CD
+            /// buttons update.
+            /// </summary>
+            private void UpdateSelectedMapItem(int chapterId, bool animate)
             {
                 // 刷新章节数据
                 ChapterConfig config = GetChapterConfig(chapterId);
@@ -300,7 +311,7 @@
                     }
 
                     //移动位置
-                    _bind.Content.transform.DOLocalMoveX(-(chapterId-doTweenOffset)*_gridWidth, _duration); 
+                    MoveContentToChapter(chapterId, animate);
                 }
 
                 // Runs even when the config lookup returned null; the list is still indexed by
@@ -331,6 +342,28 @@
                 }
             }
             
+            /// <summary>
+            /// Moves the content so the given chapter sits at the slide target. Any slide still
+            /// running is stopped first, so a quick reselect does not fight an older tween. With
+            /// animate false the content jumps there at once and keeps its y and z.
+            /// </summary>
+            private void MoveContentToChapter(int chapterId, bool animate)
+            {
+                Transform contentTrans = _bind.Content.transform;
+                float targetX = -(chapterId - doTweenOffset) * _gridWidth;
+                contentTrans.DOKill();
+                if (animate)
+                {
+                    contentTrans.DOLocalMoveX(targetX, _duration);
+                }
+                else
+                {
+                    Vector3 localPos = contentTrans.localPosition;
+                    localPos.x = targetX;
+                    contentTrans.localPosition = localPos;
+                }
+            }
+
             private void OnCloseButtonClicked()
             {
                 _bind.LevelContent.SetActive(false);
